The back button that JcClassList puts in the {JustTag:返回上级分类} tag does not take the visitor up a level. Its address still contains raw {0} and {1} placeholders, can contain two question marks, and carries the ParentID of the level already on screen. The button should lead to the level directly above the current one, with a well-formed address built from LinkPath, including when the current level has no classes. On generated static pages it should point at the static list page. The default label and custom BackButtonHtml should keep working as the anchor text.

The back button is assembled inside GetListHtml once the list itself is rendered. When ParentID is above zero and isShowBackButton is set, the code joins sClassLinkPath with a ParentID parameter, wraps the result in an anchor, and substitutes it for {JustTag:返回上级分类}. Reading it closely, I find three separate faults in the address and one awkward side effect, and together they mean the button cannot do what its label promises.

The first fault is that sClassLinkPath is a format string, but here it is only an argument to String.Format, never the format itself. String.Format does not expand placeholders inside its arguments, so whatever {0} or {1} the path contains goes straight into the href. The second is the separator test: IndexOf("?") > 0 misses a question mark at position zero, so a path that begins with one gets a second question mark instead of an ampersand.

The third fault is the target. The value appended is iParentID, and InitTagList overwrites that field with each row's own ParentID. The rows on screen are the children of the current level, so after rendering, the field holds the current level and the button links back to the page the visitor is already on. If the level has no classes, InitTagList never runs, and the field stays at whatever it was before, probably zero when the parent came from the request. So the destination depends on whether the list happens to have rows.

A concrete case makes this plain. Take a LinkPath of ?ClassID={0}, a current ParentID of 7, and a class 7 whose own parent is 2. With rows present, the current lines produce an href of ?ClassID={0}?ParentID=7. The wanted address is ?ClassID=2&ParentID=2. With list.aspx?ClassID={0}&ParentID={1} the present result is list.aspx?ClassID={0}&ParentID={1}&ParentID=7, where the wanted one is list.aspx?ClassID=2&ParentID=2.

To know the level above, I have to know the parent of the current parent. The rows of the list cannot give it directly, since their ParentID is the current level, and an empty level has no rows at all. Each row probably has a Tree value that spells out its ancestors, but relying on it would fail in exactly that empty case, which is where a visitor most needs a way back. So I load the current class itself through JcClassRSet, the record set this control already uses, and read its ParentID. That costs one small query, and only when the button is actually shown.

The lookup is limited to the same channel with a ChannelID condition, matching the way the list belongs to one channel. It asks for a single row with paging off. If no row comes back, because the class was deleted or the ParentID in the address belongs elsewhere, the method returns 0. Zero is the natural meaning of the top here, because the button is only shown for a ParentID above zero. Sending the visitor to the top is a sensible answer to a broken address, and far better than throwing while the page renders.

With the upper level known, the link is formed by running sClassLinkPath through String.Format with that ID in both positions. Using the same value twice fits what the link means: class 2 is selected, and the list under class 2 is shown. A path without {1} then needs ParentID added, otherwise the target page would not know which level to list. The separator is chosen with IndexOf("?") > -1, so a leading question mark counts: ?ClassID={0} gives ?ClassID=2&ParentID=2, while a bare list.aspx gives list.aspx?ParentID=2.

ParentID must not be added when the path already supplies it. Two occurrences of one key in a query string are read by ASP.NET as a comma-joined value such as 2,2, which is not a usable integer. I therefore treat the parent as carried when the path contains {1}, or contains ParentID= in any letter case. The second test matters for a path like list.aspx?ParentID={0}, which has no {1} but still names the level. The first matters for a path like class-{1}.html, where the level sits in the file name and no query key appears.

Static generation needs its own branch. A page written to disk should link to other pages on disk, so when IsMakeHtml is set the address comes from Html.JcChannelHtmlBase.GetChannelListPath with the channel, the upper level and page 1. This is probably the same call the rows use for their own links in that mode. One thing still has to be checked: the upper level can be 0, and I expect that call to return the channel's top list page for it, but its handling of zero should be confirmed before relying on it.

The side effect I mentioned is that the finished anchor is written back into sBackButtonHtml, the field BackButtonHtml sets. A second call to GetListHtml on the same control would take the anchor from the first call as its label and nest one link inside another. Returning the anchor from a method and leaving the field alone makes the output depend only on the settings. The label rule itself is unchanged: an empty setting gives 返回上级, and any other value becomes the anchor text exactly as supplied.

For the same reason InitTagList should stop assigning to iParentID. That field is what the ParentID property stores into, so it is a setting, and filling tags for a row is no place to change it. The 父类ID tag still receives the row's ParentID converted to an integer, so templates see the same value as before. The back button was the code that leaned on the overwritten field, and it no longer needs it, because it starts from the ParentID property and looks upward from there.

I considered a smaller repair: format the path, fix the comparison, and keep iParentID. That would give a tidy address which still pointed at the current page, so it would hide the real problem rather than cure it. I also considered a separate property in which the page author supplies the upper level, but every page would then have to work out what the control can find by itself. Splitting the work into the label, the lookup, the address and the check for a carried ParentID keeps each rule short enough to read alone.

The documentation on the settings should follow. LinkPath has only a one-line description today, and authors need to know what {0} and {1} stand for and that the back button draws on the same path, including when ParentID is added for them. BackButtonHtml should say that its content becomes the link text and what an empty value shows. The opening comment of the file should also say where the button leads.

Tests should pin the address for each shape of path: ?ClassID={0}, one with both placeholders, one with ParentID={0}, and one with no query at all, always with class 7 under class 2. They should also cover a level without rows, which must give the same link as one with rows, a class directly under the top, which must give 0, and a ParentID with no matching class, which must also give 0. Rendering twice with custom BackButtonHtml should yield the same single anchor both times, and a static run should show the static list path in the href.

@@ -2,7 +2,8 @@
  * Renders the classes of one channel that sit under a given parent as a paged list, with an
  * optional link back to the parent level. InitRecordSet loads the rows and the sub-template, and
  * InitTagList fills the tag table for each row. GetListHtml merges the sub-template into the base
- * output and fills or clears the back-button tag. GetRenderHtml builds the HTML directly when
+ * output and fills or clears the back-button tag; the button leads to the level above the
+ * current ParentID. GetRenderHtml builds the HTML directly when
  * static pages are being made, and otherwise goes through GetCacheHtml. The write-only properties
  * store markup settings that these steps read.
  */
@@ -65,18 +66,7 @@
             strTestHtml = ReplaceSubTemplate(TemplateHtml, strTestHtml, "ClassList");
             if (ParentID > 0 && isShowBackButton)
             {
-                if (sBackButtonHtml.Length < 1)
-                {
-                    // ParentID is appended with & when a ? appears after the first character of
-                    // the link path, and with ? otherwise. An empty BackButtonHtml gets the
-                    // default label; otherwise the supplied HTML becomes the anchor text.
-                    sBackButtonHtml = String.Format("<a href=\"{0}{1}\">返回上级</a>", sClassLinkPath, sClassLinkPath.IndexOf("?") > 0 ? "&ParentID=" + iParentID : "?ParentID=" + iParentID);
-                }
-                else
-                {
-                    sBackButtonHtml = String.Format("<a href=\"{0}{1}\">{2}</a>", sClassLinkPath, sClassLinkPath.IndexOf("?") > 0 ? "&ParentID=" + iParentID : "?ParentID=" + iParentID, sBackButtonHtml);
-                }
-                strTestHtml = strTestHtml.Replace("{JustTag:返回上级分类}", sBackButtonHtml);
+                strTestHtml = strTestHtml.Replace("{JustTag:返回上级分类}", GetBackButton());
             }
             else
             {
@@ -84,6 +74,67 @@
             }
             return strTestHtml;
         }
+
+        /// <summary>
+        /// Builds the anchor that leads from the current level to the one above it. An empty
+        /// BackButtonHtml gets the default label; otherwise the supplied HTML becomes the
+        /// anchor text.
+        /// </summary>
+        private string GetBackButton()
+        {
+            string sLabel = sBackButtonHtml.Length < 1 ? "返回上级" : sBackButtonHtml;
+            return String.Format("<a href=\"{0}\">{1}</a>", GetLevelLink(GetUpperParentID()), sLabel);
+        }
+
+        /// <summary>
+        /// Finds the parent of the class named by ParentID. When this channel has no such class
+        /// the result is 0, the top level.
+        /// </summary>
+        private int GetUpperParentID()
+        {
+            JcClassRSet parentSet = new JcClassRSet();
+            parentSet.Page = 1;
+            parentSet.PageSize = 1;
+            parentSet.TopSum = 1;
+            parentSet.AllowPaging = false;
+            parentSet.LoadWith("ChannelID=" + this.ChannelID + " and ID=" + ParentID, "ID desc");
+            DataTable dtParent = parentSet.DataTable;
+            if (dtParent == null || dtParent.Rows.Count < 1)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtParent.Rows[0]["ParentID"]);
+        }
+
+        /// <summary>
+        /// Builds the address of the list that shows the classes under levelID. Static pages link
+        /// to the static list page; otherwise the link path is filled in with the level.
+        /// </summary>
+        private string GetLevelLink(int levelID)
+        {
+            if (IsMakeHtml)
+            {
+                return Html.JcChannelHtmlBase.GetChannelListPath(ChannelID, levelID, 1);
+            }
+            string sLevelLink = String.Format(sClassLinkPath, levelID, levelID);
+            if (!IsParentInLinkPath())
+            {
+                // ?ClassID={0} has no place for the level, so level 2 gives ?ClassID=2&ParentID=2.
+                sLevelLink += (sLevelLink.IndexOf("?") > -1 ? "&" : "?") + "ParentID=" + levelID;
+            }
+            return sLevelLink;
+        }
+
+        /// <summary>
+        /// Tells whether the link path names the parent level itself, through {1} or through a
+        /// ParentID key. Adding the key again would send two values for it.
+        /// </summary>
+        private bool IsParentInLinkPath()
+        {
+            return sClassLinkPath.IndexOf("{1}") > -1
+                || sClassLinkPath.IndexOf("ParentID=", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
 		protected override void InitRecordSet()
 		{
 			sTemplate = GetSubTemplate(TemplateHtml,"ClassList");
@@ -105,8 +156,7 @@
 		protected override void InitTagList(DataRow row)
 		{
 			htCommonTags.Add("类别ID",			row["ID"]);
-			this.iParentID			= System.Convert.ToInt32(row["ParentID"]);
-			htCommonTags.Add("父类ID",			iParentID);
+			htCommonTags.Add("父类ID",			System.Convert.ToInt32(row["ParentID"]));
 			htCommonTags.Add("类别标题",			row["Title"]);
             if (IsMakeHtml)
             {
@@ -172,6 +222,10 @@
 				iParentID = value;
 			}
 		}
+		/// <summary>
+		/// 设置分类指向路径，{0}为分类ID，{1}为父类ID。
+		/// 返回按钮使用同一路径，路径中没有父类ID时自动附加ParentID参数
+		/// </summary>
 		[Category("Appearance"),Description("设置分类指向路径")]
 		public string LinkPath
 		{
@@ -181,7 +235,7 @@
 			}
 		}
         /// <summary>
-        /// 设置返回按钮的HTML
+        /// 设置返回按钮的HTML，作为返回链接的内容显示；为空时显示“返回上级”
         /// </summary>
         [Category("Appearance"), Description("设置返回按钮的HTML")]
         public string BackButtonHtml
